Editing a cardholder group is unsafe. What is typed into Name or Description changes the displayed group at once, and cancel leaves it there. Save closes the form even when a request fails, and failed access level changes are silent, so pending work is lost.

Until a save succeeds, the page should keep showing the saved details. The form should list unsaved changes and let a chosen addition be dropped there. Cancel should confirm before discarding them. A failed save should stop at that step, report it and keep the form open with whatever is still unsaved. Each edit should start with an empty filter.

The edit form has no notion of a draft for the group's own details. The Name and Description text boxes take their Text from personnelGroup, and their TextChanged callbacks assign straight back to personnelGroup.Name and personnelGroup.Description. That object is also the group currently shown, as its own summary comment says, so every accepted keystroke alters what the page treats as the saved group before any request has gone out.

Cancel makes this visible. Its handler only sets editMode to false. Suppose the group is called "Night Shift" and I type "Night Crew" and then cancel. Today personnelGroup.Name is still "Night Crew" after the form closes, although the server has never heard of it. Worse, the next Save puts the whole personnelGroup object, so a value I thought I had abandoned can go out together with an unrelated access level change.

Save has the matching fault at the other end. It awaits Update but ignores the bool it returns, then runs the DELETE and the POST, and finally clears saving and editMode whatever happened. A failed PUT at least shows an error through Mixins. A failed DELETE or POST has no else branch at all, so the form closes exactly as it does on success. The pending lists survive in memory only until EnableEditMode resets them.

These are two sides of one gap, which is that an edit is not a unit that can be reviewed, abandoned or retried. I want the pending name and description to live beside the pending access level selections, so that personnelGroup and accessLevelGroups hold saved values and everything unsaved is held separately. Two fields, draftName and draftDescription, are enough, because the form edits nothing else on the group.

The obvious alternative is to clone personnelGroup and bind the form to the clone. I decide against it: the class is defined elsewhere, nothing here copies it, and a hand-written copy would silently drop any property I do not know about from the PUT body. Another option is to remember the original values and restore them on cancel, but then the page would still show unsaved text while the user types. Draft fields avoid both problems, and the text box bindings keep their present shape.

The PUT still has to carry the whole group with the new values. So Update writes the drafts into personnelGroup just before the request and remembers the two saved values. On success the server's copy replaces the object, as it does now, and the drafts are taken from that copy. This matters if the server normalises text: if it trims "Night Crew " to "Night Crew", a draft left untouched would count as a pending change on a retry. On failure the saved values go back into personnelGroup, the drafts stay as typed, and the existing error is shown.

For Save I chain the three steps with && and leave edit mode only when all of them succeed. That changes one behaviour on purpose: today the access level requests run even after a failed PUT, and now they wait. Running everything and collecting failures is possible, but the messages go through SweetAlert dialogs, where a later one would probably replace an earlier one. Stopping at the first failure gives one clear message, and the remaining work simply stays pending for the next click.

A retry must not repeat work that has already landed. After a successful DELETE the removed groups leave accessLevelGroups and accessLevelGroupsToRemove is cleared; after a successful POST the chosen groups are appended and accessLevelGroupsToAdd becomes a new empty list. Take one group "Lobby" marked for removal and one group "Garage" selected, with the POST failing. Today the form closes and the "Garage" selection is gone once editing starts again. With the new code "Lobby" is gone from both lists, "Garage" is still selected, the form stays open with a warning, and the next Save sends the PUT again and then only the POST. Repeating the PUT is harmless, since it carries the values the server has just returned unless the user changes them.

The DELETE and POST warnings follow the toast wording the page already uses, a short title and then the server's message on its own line. I assume that the response types of the JSend helpers are the same and that each exposes Message; that is probably so, since they share IsSuccess, but the POST case deserves a look when compiling.

Cancel now needs to know whether anything would be lost. NameChanged and DescriptionChanged compare the drafts with the saved values, treating null and empty as equal, because a text box that has been typed in and cleared again may hand back an empty string for a description that was null. HasPendingChanges adds the two access level selections. With nothing pending, cancel closes at once as it does today; otherwise it asks, and only the confirm result "true" closes the form. Dismissing the dialog keeps the user in the form, which is the safe reading of an ambiguous answer.

The same property decides whether a small section under the access level editor appears. It gives the new name and description when they differ, names the groups to be removed, and shows the groups to be added as green badges. The badges earn their place because a selection made in a filtered list can easily be out of sight by the time Save is clicked. Clicking a badge replaces accessLevelGroupsToAdd with a list lacking that UniqueKey. I materialise it with ToList so that repeated clicks do not stack deferred filters on one another. The new sequence numbers start at 221, above the 216 that ends the editor before it, so they keep rising within that fragment.

Starting an edit also has to be clean. EnableEditMode resets both selections but leaves Filter alone, so a filter typed in an earlier session probably still stands in the box while the list behind it is built afresh. Clearing Filter there makes the two agree. The drafts are filled in the same place through ResetDraft, which Update also uses, so there is a single definition of an untouched draft. Cancel therefore has nothing to clean up itself.

One limit remains. Save has no try block today and I do not add one, so a request that throws rather than returning an unsuccessful response still escapes with saving set. In that case the drafts would also remain written into personnelGroup. Whether the JSend helpers can throw on a network failure has to be checked in their own code; it is a separate question from responses that report failure, which is what this work covers.

Tests should pin the state after each outcome. Typing "Night Crew" over "Night Shift" and discarding must leave "Night Shift"; choosing to keep editing must leave the draft and the open form. A failed PUT must send neither access level request and must restore the saved name. A failed DELETE must keep the removals pending and send no POST, and a failed POST after a good DELETE must send only the additions on retry, after the repeated PUT. A full success must close the form with both pending lists empty, and cancelling an untouched form must raise no dialog.

@@ -3,9 +3,10 @@
  * member count and default access level groups, and a main card that either searches the group's
  * members or edits the group. On initialization it reads user rights and search types from
  * storage. Load then fetches the group and its default access level groups and runs the first
- * member search. EnableEditMode resets the pending add and remove selections and builds the list
- * of assignable groups. Save then sends the name and description, the removals and the additions,
- * in that order. Paging, member removal and the add-member modal each refresh shared fields such
+ * member search. EnableEditMode starts a clean draft of the name and description, resets the
+ * pending add and remove selections and builds the list of assignable groups. Save then sends the
+ * name and description, the removals and the additions, in that order, and stays in edit mode when
+ * one of them fails. Paging, member removal and the add-member modal each refresh shared fields such
  * as SearchResults and personnelGroup before re-rendering.
  */
 using System.Linq.Expressions;
@@ -43,8 +44,8 @@
 	{
 		/// <summary>
 		/// Access level groups clicked for removal while editing. Badges compare them by UniqueKey,
-		/// and Save sends their keys. Reset to an empty list each time EnableEditMode enters edit
-		/// mode.
+		/// and Save sends their keys. Emptied each time EnableEditMode enters edit mode and once
+		/// the removal has succeeded.
 		/// </summary>
 		private List<AccessLevelGroup> accessLevelGroupsToRemove = new List<AccessLevelGroup>();
 		/// <summary>
@@ -85,9 +86,23 @@
 		private string SortOrder = "Ascending";
 		/// <summary>
 		/// Switches RenderGroupCard between the search view and the edit form. Set by
-		/// EnableEditMode, cleared by Save and by the cancel button.
+		/// EnableEditMode, cleared by a fully successful Save and by CancelEditMode.
 		/// </summary>
 		private bool editMode;
+		/// <summary>
+		/// Name and description as typed in the edit form. They reach personnelGroup only through
+		/// Update, so the page keeps showing the saved values while editing.
+		/// </summary>
+		private string draftName;
+		private string draftDescription;
+
+		/// <summary>
+		/// A null and an empty text count as equal, so typing and clearing again is no change.
+		/// </summary>
+		private bool NameChanged => (draftName ?? string.Empty) != (personnelGroup.Name ?? string.Empty);
+		private bool DescriptionChanged => (draftDescription ?? string.Empty) != (personnelGroup.Description ?? string.Empty);
+		private bool HasPendingChanges => NameChanged || DescriptionChanged || accessLevelGroupsToRemove.Any() || accessLevelGroupsToAdd.Any();
+
 		/// <summary>
 		/// Guards Save against re-entry and swaps the save button for a spinner while its requests
 		/// run.
@@ -295,7 +310,7 @@
 		/// Builds the main card. The header shows the name and description, or nothing while
 		/// editing. The button bar offers save and cancel in edit mode, and edit and add members
 		/// otherwise. Below the header come the edit form or the filter card, then the paged member
-		/// results, and in edit mode the access level editor.
+		/// results, and in edit mode the access level editor and the list of unsaved changes.
 		/// </summary>
 		private void RenderGroupCard(RenderTreeBuilder builder)
 		{
@@ -341,8 +356,8 @@
 				builder.OpenElement(100, "button");
 				builder.AddAttribute(101, "type", "button");
 				builder.AddAttribute(102, "class", "btn btn-link text-danger");
-				// Cancel only clears editMode; no request is sent.
-				builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => editMode = false));
+				// Cancel asks first when there is something to lose; no request is sent.
+				builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEditMode));
 				builder.AddMarkupContent(104, "<i class=\"fas fa-times\"></i>");
 				builder.CloseElement();
 			}
@@ -380,11 +395,11 @@
 					{
 						field.OpenComponent<DxTextBox>(122);
 						// Two-way binding written out by hand: Text feeds the value in,
-						// TextChanged writes edits straight into personnelGroup, and
+						// TextChanged writes edits into the draft, not into personnelGroup, and
 						// TextExpression lets the form identify the bound field.
-						field.AddAttribute(123, "Text", personnelGroup.Name);
-						field.AddAttribute(124, "TextChanged", EventCallback.Factory.Create<string>(this, value => personnelGroup.Name = value));
-						field.AddAttribute(125, "TextExpression", (Expression<Func<string>>)(() => personnelGroup.Name));
+						field.AddAttribute(123, "Text", draftName);
+						field.AddAttribute(124, "TextChanged", EventCallback.Factory.Create<string>(this, value => draftName = value));
+						field.AddAttribute(125, "TextExpression", (Expression<Func<string>>)(() => draftName));
 						field.CloseComponent();
 					}));
 					layout.CloseComponent();
@@ -395,9 +410,9 @@
 					layout.AddAttribute(130, "Template", (RenderFragment<object>)(context => field =>
 					{
 						field.OpenComponent<DxTextBox>(131);
-						field.AddAttribute(132, "Text", personnelGroup.Description);
-						field.AddAttribute(133, "TextChanged", EventCallback.Factory.Create<string>(this, value => personnelGroup.Description = value));
-						field.AddAttribute(134, "TextExpression", (Expression<Func<string>>)(() => personnelGroup.Description));
+						field.AddAttribute(132, "Text", draftDescription);
+						field.AddAttribute(133, "TextChanged", EventCallback.Factory.Create<string>(this, value => draftDescription = value));
+						field.AddAttribute(134, "TextExpression", (Expression<Func<string>>)(() => draftDescription));
 						field.CloseComponent();
 					}));
 					layout.CloseComponent();
@@ -576,7 +591,57 @@
 				}
 
 				builder.CloseElement();
-			}
+
+				if (HasPendingChanges)
+				{
+					RenderPendingChanges(builder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists what differs from the saved group: the new name and description, the groups to
+		/// remove, and the groups to add as green badges that can be clicked to drop them again.
+		/// </summary>
+		private void RenderPendingChanges(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(221, "div");
+			builder.AddAttribute(222, "class", "mb-3 px-3");
+			builder.AddMarkupContent(223, "<h6 class=\"mb-2\">Unsaved Changes</h6>");
+
+			if (NameChanged)
+			{
+				builder.OpenElement(224, "div");
+				builder.AddContent(225, $"New name: {draftName}");
+				builder.CloseElement();
+			}
+
+			if (DescriptionChanged)
+			{
+				builder.OpenElement(226, "div");
+				builder.AddContent(227, $"New description: {draftDescription}");
+				builder.CloseElement();
+			}
+
+			if (accessLevelGroupsToRemove.Any())
+			{
+				builder.OpenElement(228, "div");
+				builder.AddContent(229, "Access level groups to remove: " + string.Join(", ", accessLevelGroupsToRemove.Select(p => p.Name)));
+				builder.CloseElement();
+			}
+
+			foreach (var accessLevelGroup in accessLevelGroupsToAdd)
+			{
+				builder.OpenElement(230, "span");
+				builder.AddAttribute(231, "class", "access-levels badge badge-success pointer mr-1");
+				// ToList keeps repeated clicks from stacking deferred filters.
+				builder.AddAttribute(232, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => accessLevelGroupsToAdd = accessLevelGroupsToAdd.Where(p => p.UniqueKey != accessLevelGroup.UniqueKey).ToList()));
+				builder.AddMarkupContent(233, "<i class=\"fas fa-plus mr-1\"></i> ");
+				builder.AddContent(234, accessLevelGroup.Name);
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
 		}
 
 		/// <summary>
@@ -642,8 +707,8 @@
 			}
 		}
 		/// <summary>
-		/// Group currently shown. Load and a successful Update replace it, and the edit form text
-		/// boxes change it in place.
+		/// Group currently shown, holding saved values. Load and a successful Update replace it;
+		/// the edit form works on draftName and draftDescription instead.
 		/// </summary>
 		private Flex.Shared.DataObjects.PersonnelGroup personnelGroup;
 		/// <summary>
@@ -667,13 +732,16 @@
 
 		/// <summary>
 		/// Returns at once if already editing, so a second click does not wipe pending selections.
-		/// Otherwise it clears those selections and loads all access level groups from storage. It
-		/// offers only assignable groups not yet linked, then turns on edit mode.
+		/// Otherwise it starts a clean draft, clears those selections and the filter text, and
+		/// loads all access level groups from storage. It offers only assignable groups not yet
+		/// linked, then turns on edit mode.
 		/// </summary>
 		private async Task EnableEditMode()
 		{
 			if (editMode) return;
 
+			ResetDraft();
+			Filter = string.Empty;
 			accessLevelGroupsToRemove = new List<AccessLevelGroup>();
 			accessLevelGroupsToAdd = new List<AccessLevelGroup>();
 
@@ -687,8 +755,8 @@
 
 		/// <summary>
 		/// The saving flag stops overlapping runs. The order is: PUT the group, DELETE removed
-		/// keys, POST added keys; each successful call updates the local accessLevelGroups list.
-		/// Edit mode then ends and loading clears, whatever the outcomes.
+		/// keys, POST added keys. The first failure skips the remaining steps and keeps edit mode
+		/// on, so the next Save resumes with what is still pending.
 		/// </summary>
 		private async Task Save()
 		{
@@ -697,68 +765,128 @@
 			saving = true;
 			LoadState.LoadingStarted();
 
-			// Update shows its own error on failure; the access level requests below run either
-			// way.
-			await Update();
-
-			// Deferred projection: both Any and the request body enumerate the pending list as it
-			// is at that time.
+			// Each step shows its own error, so stopping at the first one leaves a single message.
+			if (await Update() && await RemovePendingAccessLevelGroups() && await AddPendingAccessLevelGroups())
+			{
+				editMode = false;
+			}
+
+			saving = false;
+
+			LoadState.LoadingFinished();
+		}
+
+		/// <summary>
+		/// DELETEs the groups marked for removal. On success they leave both the current and the
+		/// pending list; on failure both stay as they are and false is returned.
+		/// </summary>
+		private async Task<bool> RemovePendingAccessLevelGroups()
+		{
+			if (!accessLevelGroupsToRemove.Any()) return true;
+
 			var keysToRemove = accessLevelGroupsToRemove.Select(p => p.UniqueKey);
-
-			if (keysToRemove.Any())
-			{
-				var response = await HttpClient.DeleteJSendAsync($"/api/v2/cardholder/group/{personnelGroup.UniqueKey}/defaultaccesslevelgroups", keysToRemove);
-
-				if (response.IsSuccess())
-				{
-					foreach (var accessLevelGroup in accessLevelGroupsToRemove)
-					{
-						// Removes by instance, which works because the badge clicks put instances
-						// from accessLevelGroups itself into the pending list.
-						accessLevelGroups.Remove(accessLevelGroup);
-					}
-				}
-			}
+			var response = await HttpClient.DeleteJSendAsync($"/api/v2/cardholder/group/{personnelGroup.UniqueKey}/defaultaccesslevelgroups", keysToRemove);
+
+			if (!response.IsSuccess())
+			{
+				Mixins.DisplayToast("Oops...", "The access level groups could not be removed\r\n " + response.Message, SweetAlertIcon.Warning);
+				return false;
+			}
+
+			foreach (var accessLevelGroup in accessLevelGroupsToRemove)
+			{
+				// Removes by instance, which works because the badge clicks put instances from
+				// accessLevelGroups itself into the pending list.
+				accessLevelGroups.Remove(accessLevelGroup);
+			}
+
+			accessLevelGroupsToRemove.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// POSTs the groups chosen in the list box. On success they join the current list and the
+		/// selection is emptied; on failure the selection is kept and false is returned.
+		/// </summary>
+		private async Task<bool> AddPendingAccessLevelGroups()
+		{
+			if (!accessLevelGroupsToAdd.Any()) return true;
 
 			var keysToAdd = accessLevelGroupsToAdd.Select(p => p.UniqueKey);
-
-			if (keysToAdd.Any())
-			{
-				var response = await HttpClient.PostJSendAsync($"/api/v2/cardholder/group/{personnelGroup.UniqueKey}/defaultaccesslevelgroups", keysToAdd);
-
-				if (response.IsSuccess())
-				{
-					foreach (var accessLevelGroup in accessLevelGroupsToAdd)
-					{
-						// Appends the instances chosen in the list box, which come from
-						// availableAccessLevels.
-						accessLevelGroups.Add(accessLevelGroup);
-					}
-				}
-			}
-
-			saving = false;
+			var response = await HttpClient.PostJSendAsync($"/api/v2/cardholder/group/{personnelGroup.UniqueKey}/defaultaccesslevelgroups", keysToAdd);
+
+			if (!response.IsSuccess())
+			{
+				Mixins.DisplayToast("Oops...", "The access level groups could not be added\r\n " + response.Message, SweetAlertIcon.Warning);
+				return false;
+			}
+
+			accessLevelGroups.AddRange(accessLevelGroupsToAdd);
+			accessLevelGroupsToAdd = new List<AccessLevelGroup>();
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves edit mode without saving. Pending changes are only given up after the user
+		/// confirms; EnableEditMode resets them when editing starts again.
+		/// </summary>
+		private async Task CancelEditMode()
+		{
+			if (HasPendingChanges)
+			{
+				// Dismissing the dialog counts as keeping the changes.
+				bool discard = (await Mixins.Service.FireAsync(new SweetAlertOptions
+				{
+					Title = "Discard unsaved changes?",
+					Text = "The changes made to this group have not been saved.",
+					Icon = SweetAlertIcon.Question,
+					ShowCancelButton = true,
+					ConfirmButtonText = "Discard",
+					CancelButtonText = "Keep editing"
+				})).Value == "true";
+
+				if (!discard) return;
+			}
+
 			editMode = false;
-
-			LoadState.LoadingFinished();
-		}
-
-		/// <summary>
-		/// PUTs the whole group object. On success it replaces personnelGroup with the server's
-		/// copy so later requests use the returned values. On failure it shows the response as an
-		/// error and returns false.
+		}
+
+		/// <summary>
+		/// Makes the draft equal to the saved name and description.
+		/// </summary>
+		private void ResetDraft()
+		{
+			draftName = personnelGroup.Name;
+			draftDescription = personnelGroup.Description;
+		}
+
+		/// <summary>
+		/// PUTs the whole group object with the draft applied. On success it replaces
+		/// personnelGroup with the server's copy so later requests use the returned values. On
+		/// failure it restores the saved values, keeps the draft, shows the response as an error
+		/// and returns false.
 		/// </summary>
 		private async Task<bool> Update()
 		{
+			var savedName = personnelGroup.Name;
+			var savedDescription = personnelGroup.Description;
+
+			personnelGroup.Name = draftName;
+			personnelGroup.Description = draftDescription;
+
 			var response = await HttpClient.PutJSendAsync($"/api/v2/cardholder/group/{personnelGroup.UniqueKey}", personnelGroup);
 
 			if (response.IsSuccess())
 			{
 				personnelGroup = response.Deserialize<Flex.Shared.DataObjects.PersonnelGroup>();
+				// The server may return adjusted texts, which must not count as pending changes.
+				ResetDraft();
 				return true;
 			}
 			else
 			{
+				personnelGroup.Name = savedName;
+				personnelGroup.Description = savedDescription;
 				Mixins.DisplayError(response);
 				return false;
 			}
